The test ad button on the developer panel gives no feedback on the panel itself. Its outcome only goes to the log, so on a device you cannot tell whether a request is loading, failed or was shown. Repeated taps each start a new load. The panel also stays subscribed to the shared ad controller after the test ends, so a later rewarded video loaded by the game could be shown by the debug panel too.

The panel should report the request's state, ignore taps while a request is pending unless it has clearly stalled, and let go of the controller once the test is over.

Today `ShowBanner` calls `GoogleMobileAd.Init`, takes off any handlers from an earlier call, subscribes `OnInterstisialsLoaded`, `OnInterstisialsClosed` and `OnFail` to the rewarded video events of the `AndroidAdMobController` singleton, and calls `LoadRewardedVideo`. The three handlers each `print`. `OnInterstisialsLoaded` then calls `ShowRewardedVideo` at once. The handlers come off in only two cases: at the start of the next `ShowBanner` call, or in `OnDestroy`.

That leaves three gaps, and all of them come from the panel treating a test run as fire-and-forget. First, the only feedback is the log. On a phone the developer taps the button and sees nothing until a video appears, or doesn't. Second, nothing stops a second tap while the first load is still in flight. Every tap calls `LoadRewardedVideo` again. Because the handlers are taken off before they are re-added each time, the count stays at one, but the requests still pile up. Third, the handlers stay attached after the video is closed or the load fails. The controller is a singleton and outlives the scene, as the existing comment on `OnDestroy` says. If the game's own rewarded flow later loads a video through the same controller while this panel is alive, `OnInterstisialsLoaded` fires as well and calls `ShowRewardedVideo` a second time.

I want a test run to have a clear beginning and end. A run starts when `ShowBanner` is accepted. It is pending until a loaded or failed callback arrives. It ends when the video is closed or the load fails, and at that point the panel takes its handlers off. The third gap is the one most likely to cause trouble outside the debug panel, so ending the run on `OnFail` and `OnInterstisialsClosed` by calling `RemoveHandlers` matters most. Removing a handler from inside the event that is invoking it is safe in C#, because the invocation works on the delegate value it already holds.

For feedback, I add an optional `UnityEngine.UI.Text` field that the panel writes the current state into. I qualify the type fully rather than adding a using directive, the same way the file already writes out `UnityEngine.SceneManagement` in `SetShipMode`. The field has to be optional. The menu scene builds this panel in code through `Win<DebugPanel>`, so the label is probably not wired there and may stay null. Every write therefore goes through a check against null. Unity's overloaded null comparison also covers a destroyed label. All state messages go through one `SetAdStatus` method, which remembers the message, prints it and updates the label. `Show` reapplies the remembered message, so reopening the panel shows where the last run stands even if the label was assigned late.

The log output must not change for the messages that exist today. `OnFail` still prints exactly "fail load: " followed by the code. The loaded handler still prints "loaded", and the closed handler still prints "closed". These now go through `SetAdStatus`, which prints the same string. There are two new messages: "loading" when a run is accepted, and "still loading" when a tap is ignored. Both are new output that belongs to the feature. The label shows each message with an "Ad: " prefix so it reads clearly on a crowded panel. Before any run it shows "Ad: idle".

To guard against repeated taps I use a pending flag plus the time the request started, read from `Time.realtimeSinceStartup`. I considered a plain flag alone. But `LoadRewardedVideo` may never call back on a device with no network or a misconfigured ad unit, and then the button would be dead until a scene reload. I also considered a coroutine or `Invoke` timeout. Timed callbacks on a panel that is switched on and off with `SetActive` add their own questions about when they run. A timestamp compared at tap time has none of that. I chose 30 seconds as `AdRequestTimeout`, which is longer than a normal load but short enough that a stalled request can be retried.

Take two example sequences. Under the present code, tapping twice within a second calls `LoadRewardedVideo` twice and prints nothing until the callbacks arrive. Under the new code, the first tap sets the status to "loading", marks the run pending and records the time, say 12.0. The second tap at 12.8 finds it pending with 0.8 seconds elapsed, which is below 30. It sets "still loading" and returns without touching the controller or the handlers. If no callback ever comes, a tap at 42.5 finds 30.5 seconds elapsed. That is not below 30, so a fresh run starts.

In the second example, a load fails with code 3. Today that prints "fail load: 3" and leaves all three handlers attached. With the new code it prints the same text, shows "Ad: fail load: 3", clears the pending flag and removes the handlers, so the next tap starts a clean run immediately. When a load succeeds, the pending flag is cleared in `OnInterstisialsLoaded` before `ShowRewardedVideo`. While the video plays the handlers stay on, because the closed handler still has to fire. Once it does, the status reads "closed" and the handlers come off.

There are a few edge cases. `OnDestroy` still removes the handlers. When `SetShipMode` reloads the scene, a run in flight on the old panel simply loses its callbacks, and the new panel starts with a fresh, non-pending state, since these fields are per instance, not static like `shipMode`. `OnInterstisialsFailed` and `OnInterstisialsOpen` are not subscribed anywhere in `ShowBanner`, so I leave them untouched and do not wire in more events. The name `ShowBanner` stays, because a button in the scene probably calls it by name.

Nothing that callers use changes. `Show`, `SetShipMode`, `shipMode`, `OnDataResetClick` and `Cheat` keep their signatures and behaviour. The only addition to `Show` is the label refresh, which does nothing when no label is assigned. The tests that check `shipMode` and scene contents should be unaffected.

A test should pin down several things: that a second `ShowBanner` within the timeout does not call the controller again, that `OnFail` leaves the controller with no handler from the panel, that the printed texts for fail, loaded and closed are unchanged, and that a null label causes no exception. The ad controller is a hardware-facing singleton, so it is probably only practical to exercise the status and pending logic by invoking the handlers directly.

@@ -7,6 +7,14 @@
 {
 	public static DebugPanel I = null;
 	public static int shipMode;
+
+	// Optional label on the panel that shows where the last test ad request stands.
+	public UnityEngine.UI.Text adStatus;
+	// A request counts as pending until a callback arrives or this many seconds pass.
+	const float AdRequestTimeout = 30f;
+	bool adRequestPending;
+	float adRequestTime;
+	string adStatusMessage = "idle";
 
 	public override void OnInit()
 	{
@@ -29,6 +37,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		UpdateAdStatusLabel();
 	}
 
 	public void SetFPS(int fps)
@@ -48,8 +57,18 @@
 	}
 	public void ShowBanner()
 	{
-		// Handlers of an earlier call are taken off first, so each call adds them once. The loaded
-		// handler shows the rewarded video as soon as it arrives.
+		// One request at a time: taps while a request is pending are ignored, unless it has gone
+		// without an answer for AdRequestTimeout seconds. Handlers of an earlier call are taken off
+		// first, so each call adds them once. The loaded handler shows the rewarded video as soon as
+		// it arrives; a failed load or a closed video ends the run and takes the handlers off.
+		if (adRequestPending && Time.realtimeSinceStartup - adRequestTime < AdRequestTimeout)
+		{
+			SetAdStatus ("still loading");
+			return;
+		}
+		adRequestPending = true;
+		adRequestTime = Time.realtimeSinceStartup;
+		SetAdStatus ("loading");
 		GoogleMobileAd.Init ();
 		RemoveHandlers();
 		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoLoaded += OnInterstisialsLoaded;
@@ -72,14 +91,30 @@
 		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdFailedToLoad -= OnFail;
 	}
 
+	void SetAdStatus(string message)
+	{
+		adStatusMessage = message;
+		print (message);
+		UpdateAdStatusLabel();
+	}
+
+	void UpdateAdStatusLabel()
+	{
+		if (adStatus != null)
+			adStatus.text = "Ad: " + adStatusMessage;
+	}
+
 	void OnFail(int code)
 	{
-		print ("fail load: " + code);
+		adRequestPending = false;
+		SetAdStatus ("fail load: " + code);
+		RemoveHandlers();
 	}
 	
 	void OnInterstisialsLoaded()
 	{
-		print ("loaded");
+		adRequestPending = false;
+		SetAdStatus ("loaded");
 		SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
 	}
 	
@@ -95,7 +130,8 @@
 	
 	void OnInterstisialsClosed()
 	{
-		print ("closed");
+		SetAdStatus ("closed");
+		RemoveHandlers();
 	}
 
 	public void Cheat()
